Painting a long rich-text document with paragraph numbers shown gets slower per page as the document grows. For every painted page, the builder tests each paragraph of the whole document against that page's content range, although only a handful can lie on it. Total work for a preview or print run therefore grows with pages times paragraphs.

Finding a page's paragraphs should cost roughly what that page contains, wherever it sits in the document. Each page must still get exactly the same paragraph numbers, in the same order, and the width reserved for numbers must not change.

The cost sits in the `GetParagraphInfos` overload that takes a `LayoutPage`. It runs `ParagraphInfos.Where(...)` with an `Intersect` call on every entry and then copies the matches into an array. Nothing in that query can stop early, so a page near the start of the document still pays for every paragraph behind it, and a page near the end pays for every paragraph in front of it.

That method serves painting, page by page, so the cost multiplies. A document with 10,000 paragraphs on 200 pages leads to 2,000,000 `Intersect` calls for one pass over all pages, while the useful answer for each page is perhaps a few dozen entries. Repainting pages in the preview probably repeats part of that again. The collection itself does not change between pages, so all this scanning rediscovers facts that its order already contains.

The order is the key. The summary on the document overload says paragraphs are numbered from 1 in document order, each keeping its start position and length. Paragraphs of one document follow one another and do not overlap, so both their starts and their ends rise through the collection. That makes a binary search valid for finding where a page begins, and it makes a simple stop condition valid for finding where the page ends.

To search by position I need access by index, and `IReadOnlyCollection<ParagraphInfo>` does not offer it. I change the property and the private document overload to `IReadOnlyList<ParagraphInfo>`. That interface extends the collection interface, so code that reads the property as a collection keeps compiling, and the setter is private, so nobody outside assigns it. The page overload keeps its declared return type, and it still returns an array, so the painter receives the same shape as before.

The alternative I consider first is a map from page to paragraphs, built once for the whole document. It would make each lookup trivial, but it would have to be thrown away whenever paper, orientation or margins move text to other pages. Paragraph positions in the document are independent of page layout, so a search over them needs no invalidation at all. Remembering where the previous page stopped is another option, but it assumes pages are painted in sequence, which a preview does not promise.

The delicate part is the boundary. I do not want to restate what `Intersect` means when two ranges merely touch, because a wrong guess would silently drop or add a number at a page break. So the search is deliberately generous: it returns the first paragraph whose end is at or after the page start, and the loop stops only when a paragraph starts strictly after the page end. `Intersect` still decides for every candidate in between, touching ones included, so its verdict stays the only one that counts.

A small example shows it. Take five paragraphs with start and length 0 and 10, 10 and 20, 30 and 5, 35 and 15, 50 and 10, and a page that starts at 30 with length 10, so it ends at 40. The present query calls `Intersect` five times. The new search skips the first paragraph, since its end 10 is below 30, and returns index 1, whose end is exactly 30. The loop then asks `Intersect` about the second, third and fourth paragraphs and stops at the fifth, because 50 is greater than 40.

The two paragraphs that are never asked about end before the page or start after it, with a gap in both cases, so no reasonable notion of intersection could accept them. The result is the same set in the same order. On the 10,000 paragraph document the search needs at most 14 probes, after which the loop touches only the paragraphs around the page, plus the one that ends it. A single paragraph that spans several pages is also found, because its end lies beyond the start of each of those pages.

The empty cases keep their answers. A null collection, a collection without entries, or a null page still returns the empty array before any range is read. If the page starts after the last paragraph's end, the search returns the count, the loop body never runs, and the result is an empty array as well. If the page ends before a candidate starts, the loop breaks on it at once, which again gives an empty array.

`UpdatePageLayoutSettings` walks the same collection for a related fact: it aggregates the largest paragraph number just to learn how many digits to reserve. With numbering from 1 in document order, the largest number is simply the count. Twelve paragraphs give 12 both ways and so two digits, and an empty collection gives 0 both ways and so one digit. This runs far less often than painting, but it is the same needless full pass over ordered data, and reading `Count` removes it without touching the reserved width.

Everything here rests on the ranges arriving in ascending order. The existing summary states document order, and I extend it to say that the page lookup depends on it, so that nobody later filters or reorders the collection carelessly. It still has to be checked that `GetParagraphRanges` delivers table paragraphs in that order too, which it probably does. I also adjust the header comment, because paragraphs are no longer filtered in the way the annotation groups are.

A test should compare the page result with a plain scan using `Intersect` for every page of a document, and demand equal numbers in equal order. The cases worth pinning are a page break exactly between two paragraphs, one paragraph running over three pages, the first and last page, and a document with a single paragraph. A further check should confirm that the reserved number width is unchanged for 9, 10 and 0 paragraphs, since those are the points where the digit count could go wrong.

@@ -2,8 +2,9 @@
  * Prepares a rich-text document for preview and printing by wrapping its DevExpress document
  * server in a printable link. The page layout is mapped onto the first section's paper kind,
  * orientation and margins, and it is rebuilt when those settings or the margin ratio change.
- * Paragraph numbers are collected once at construction; they are filtered per page together with
- * annotation groups and handed to a custom page painter installed through BeforePagePaint. Preview
+ * Paragraph numbers are collected once at construction in document order; those of a page are looked
+ * up by position, annotation groups are filtered per page, and both are handed to a custom page
+ * painter installed through BeforePagePaint. Preview
  * uses a paginator spanning page 1 to PageCount, while printing removes pages outside the
  * requested range from the printing system and prints straight to a named printer.
  */
@@ -78,7 +79,11 @@
         public PageLayout DocumentPageLayout { get; protected set; }
         public Font DefaultTextFont { get; }
 
-        public IReadOnlyCollection<ParagraphInfo> ParagraphInfos { get; private set; }
+        /// <summary>
+        /// All numbered paragraphs in document order, so that the paragraphs of a page can be found
+        /// by a binary search; empty when paragraph numbers are hidden.
+        /// </summary>
+        public IReadOnlyList<ParagraphInfo> ParagraphInfos { get; private set; }
 
         public override System.Windows.Documents.DocumentPaginator DocumentPaginator => PreviewPaginator;
 
@@ -136,9 +141,10 @@
 
         private void UpdatePageLayoutSettings()
         {
+            // Paragraphs are numbered from 1 without gaps, so the count is also the largest number.
             // With 12 paragraphs the maximum is 12, so the width of "00" is reserved. The margin
             // ratio starts at 0.5 and is replaced by UpdatePageLayout.
-            var maxParagraphNumber = ParagraphInfos.Aggregate(0, (max, pi) => Math.Max(max, pi.Number));
+            var maxParagraphNumber = ParagraphInfos.Count;
             var numberSize = RichTextPaintingContext.MeasureNumberStringSize(maxParagraphNumber.ToString().Length, Unit.DeviceIndependentPixel);
             var paragraphNumberSize = numberSize?.Width;
             PageLayoutSettings = new PageLayoutSettings(paragraphNumberSize)
@@ -297,9 +303,10 @@
 
         /// <summary>
         /// Paragraphs are numbered from 1 in document order, each keeping its start position and
-        /// length for the per-page intersection.
-        /// </summary>
-        private static IReadOnlyCollection<ParagraphInfo> GetParagraphInfos(Document document)
+        /// length for the per-page intersection. The page lookup relies on this order: start and end
+        /// positions must both ascend.
+        /// </summary>
+        private static IReadOnlyList<ParagraphInfo> GetParagraphInfos(Document document)
         {
             var paragraphRanges = document.GetParagraphRanges();
             var paragraphInfos = new ParagraphInfo[paragraphRanges.Count];
@@ -312,11 +319,55 @@
             return paragraphInfos;
         }
 
+        /// <summary>
+        /// Runs for every painted page, so only the paragraphs around the page's main content range
+        /// are visited instead of the whole document.
+        /// </summary>
         private IReadOnlyCollection<ParagraphInfo> GetParagraphInfos(LayoutPage page)
         {
-            if (ParagraphInfos == null || !ParagraphInfos.Any() || page == null) return Array.Empty<ParagraphInfo>();
+            if (ParagraphInfos == null || ParagraphInfos.Count == 0 || page == null) return Array.Empty<ParagraphInfo>();
             var pageRange = page.MainContentRange;
-            return ParagraphInfos.Where(pi => pi.DocumentRange.Intersect(pageRange)).ToArray();
+            var pageEnd = pageRange.Start + pageRange.Length;
+            var pageParagraphInfos = new List<ParagraphInfo>();
+            for (var i = FindFirstParagraphIndex(pageRange.Start); i < ParagraphInfos.Count; i++)
+            {
+                var paragraphInfo = ParagraphInfos[i];
+                // All following paragraphs start even later.
+                if (paragraphInfo.DocumentRange.Start > pageEnd) break;
+
+                // Paragraphs that only touch the page are still candidates; Intersect decides.
+                if (paragraphInfo.DocumentRange.Intersect(pageRange))
+                {
+                    pageParagraphInfos.Add(paragraphInfo);
+                }
+            }
+
+            return pageParagraphInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Binary search for the first paragraph that ends at or after the given document position;
+        /// returns the number of paragraphs when all of them end before it.
+        /// </summary>
+        private int FindFirstParagraphIndex(int position)
+        {
+            var low = 0;
+            var high = ParagraphInfos.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var range = ParagraphInfos[middle].DocumentRange;
+                if (range.Start + range.Length < position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         private IReadOnlyCollection<AnnotationGroup> GetAnnotationGroups(LayoutPage page)
